When auto combat casts a physical skill, the facing and the attack disagree about where the target is. The skill's predict chance decides whether to face the target's current position or its destination. The attack request and the local attack action, however, always use the destination. A skill with no prediction therefore still lands ahead of a moving target while the attacker faces where the target stands. A predicting skill that loses its roll behaves the same way. The aim that is chosen should apply to the facing, the request and the local attack alike, so each cast is consistent.

In ExecuteAttackAction, once a skill category has skill data, the code picks a targetPos. It starts with a random roll when skillData.predict is above 0. If Random.Range(0, 100) is below predict, it takes target.roleData.destPosition, and otherwise target.roleData.position. A predict of 0 or less always takes the current position. That targetPos is used only to compute direction. The call to GameLuaHelper.SendRoleAtrReq passes target.roleData.destPosition as the target point. The AttackAction's targetPositions list is built from target.roleData.destPosition as well. A comment there even states that only the facing uses the chosen position.

That split defeats the purpose of predict. Predict is described as the chance of aiming at the destination rather than the current position. That description only makes sense if the choice governs where the skill is aimed. Under the present lines, every cast is aimed at the destination no matter what predict says. The roll only turns the attacker's body. For a stationary target the two positions are probably equal and nothing shows. For a walking target they differ, and the attacker visibly faces one tile while the request and the effect go to another.

Take a target at position (10,10) walking to destPosition (11,10), and a skill with predict 0. Today direction points at (10,10), but the request and the action both carry (11,10). After the change all three use (10,10). With predict 30 and a roll of 50, the result is the same: current position everywhere instead of a mix. With predict 30 and a roll of 10, the destination is chosen. Today and after the change, facing, request and action then all carry (11,10), so that case does not move.

The fix is to pass targetPos to SendRoleAtrReq and to put targetPos into action.targetPositions. The comment that documents the split becomes false and has to say that all three agree. The file header says the facing may lead the target's movement by the predict chance. It should say that the whole attack, request included, uses that one aim position.

There is another way the code seems to invite: drop the roll and use the destination everywhere, matching the request. That would make predict meaningless, and the comment explaining the 0 to 99 range and the 30-in-100 example would have nothing to describe. Skill data clearly carries predict for a reason, so the roll should drive the aim rather than be removed.

While touching the selection, I want to tidy it. The nested if and else has an uneven block and two separate assignments of the current position. It can become a single default of target.roleData.position. That default is replaced by the destination when predict is above 0 and the roll is below it. The short-circuit keeps the important detail: Random.Range is drawn only when predict is above 0, exactly as today. The number of random draws per cast, and so the sequence of later random values, stays the same. I declare targetPos as MapPos explicitly, as the present code does, rather than relying on var.

Several things stay as they are. The targetID choice between the caster and the target for isSelfSkill is untouched, and so is EnumTargetSelect.none. The needCheck branch still only sends the request and finishes. The skillResID fallback is also unchanged. The move step still paths toward target.roleData.destPosition. That is correct for movement, since walking toward where the target is heading is the point. The no-path case also still hands the destination to MoveToPositionThenAttackTarget. The aim change belongs to the cast only.

The request now carries a different point in some casts. The argument list and its types are unchanged, so the message format the server expects is the same. Only the value differs, and it is one of the two positions the target already reports. The server probably validates or resolves the point against the target anyway. That still has to be checked if it compares strictly against the destination, though using the current position is at least as plausible for a non-predicting skill.

One edge case is a target that is not moving. There position and destPosition are probably equal, so every branch gives the same point and nothing changes. Another is predict of 100 or more. The roll always wins, the destination is used everywhere, and the behaviour matches today's request exactly. The visible difference falls only on moving targets with a losing or absent roll.

A test should stub a target with distinct position and destPosition and use a skill with predict 0. It should then assert that the direction, the point passed to SendRoleAtrReq and the AttackAction's single targetPositions entry all equal the current position. A second case with predict 100 should assert all three equal the destination. A third should confirm that no random value is drawn when predict is 0. The pool-created command from the role module needs no change, since target and isWalk are set the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Runs physical auto combat against one target, using the skill that GameLuaHelper picks for it.
- * Any found skill is cast at once, with no range test. The facing may lead the target's movement
- * by the skill's predict chance. Move steps happen only when no skill is picked, and each step
+ * Any found skill is cast at once, with no range test. The facing, the attack request and the local
+ * attack all use one aim position, which may lead the target's movement by the skill's predict
+ * chance. Move steps happen only when no skill is picked, and each step
  * calls ExecuteAction again when it ends.
  */
 using Framework;
@@ -68,33 +69,23 @@
                 // true is returned.
                 if (skillData != null)
                 {
-                    MapPos targetPos;
                     // predict is a percent chance of aiming at the destination rather than the
                     // current position. Random.Range(0, 100) yields 0 to 99, so a predict of 30
-                    // aims ahead on 30 of the 100 values, and 100 or more always aims ahead.
-                    if (skillData.predict > 0)
+                    // aims ahead on 30 of the 100 values, and 100 or more always aims ahead. No
+                    // random number is drawn when predict is 0 or less.
+                    MapPos targetPos = target.roleData.position;
+                    if (skillData.predict > 0 && Random.Range(0, 100) < skillData.predict)
                     {
-                        var rand = Random.Range(0, 100);
-                        if (rand < skillData.predict)
-                        {
-                            targetPos = target.roleData.destPosition;
-                        }
-                        else
-                        { 
-                        targetPos = target.roleData.position;
-                         }
+                        targetPos = target.roleData.destPosition;
                     }
-                    else
-                    {
-                        targetPos = target.roleData.position;
-                    }
-                    // Only the facing uses the chosen position. The request and the local action
-                    // still use the target's destination.
+
+                    // The facing, the request and the local action all use the chosen position,
+                    // so they agree on where the skill lands.
                     var direction = _role.roleData.position.GetDirectionByMapPos(targetPos);
                     var targetID = skillData.isSelfSkill ? _role.roleData.id : target.roleData.id;
 
 
-                    GameLuaHelper.SendRoleAtrReq(skillCategory, direction, targetID, target.roleData.destPosition, EnumTargetSelect.none);
+                    GameLuaHelper.SendRoleAtrReq(skillCategory, direction, targetID, targetPos, EnumTargetSelect.none);
 
                     // A skill that needs a check is only requested and finishes at once, with no
                     // local animation.
@@ -109,7 +100,7 @@
 
                         action.direction = direction;
                         action.targets = new System.Collections.Generic.List<int>(1) { target.roleData.id };
-                        action.targetPositions = new System.Collections.Generic.List<MapPos>(1) { target.roleData.destPosition };
+                        action.targetPositions = new System.Collections.Generic.List<MapPos>(1) { targetPos };
                         action.actionCallback = Finish;
 
                         DoAction(action);
